Several message keys have values that differ from their field names, such as "IAP_Buy_Closed" or "VideoPage_OnVideoStarted". Nothing maps a key string back to the field that holds it. We need that lookup so mismatched registrations or sends can be traced while debugging.

The class is a flat list of public static string fields plus one const. The sender and its receivers must agree on the string value, because dispatch compares keys ordinally and case-sensitively. The doc comments warn several times that a value is not the field name: OnIAPBuyUIClosed holds "IAP_Buy_Closed", OnCBControllerEnabled holds "OnCBControllerStatusChanged", and OnVideoStarted holds "VideoPage_OnVideoStarted". When a receiver never fires, the only clue is a raw key string. Today nothing tells whether that string belongs to any field here, or to which one.

I want a static method on the class that takes a key string and returns the name of the field whose current value equals it, or null if no field does. It has to read the values at call time with reflection rather than from a hand-kept table. The fields are mutable and may be reassigned at runtime, and a hand-kept table would also go stale whenever someone adds a key. Reflection over public static fields also picks up the const MessageKeyOnWebviewClosed, since GetValue(null) works on literal fields. The comparison is StringComparison.Ordinal so the lookup agrees exactly with dispatch. The only new dependency is a using for System.Reflection.

A few edge cases need care. A null key returns null straight away, so it never matches a field that someone set to null at runtime. Only string-typed fields are considered. If two fields ever share a value, the method returns whichever comes first in reflection order, and that order is not guaranteed; today all the values are distinct, so this does not arise. No existing field, value or caller changes, so every current SendMessage and RegisterMessageReceiver call behaves exactly as before.

For example, "IAP_Buy_Closed" gives "OnIAPBuyUIClosed". The literal "OnVideoStarted" gives null, because no field currently holds that value, which is exactly the mismatch the comments warn about. "MessageKeyOnWebviewClosed" gives its own name, and "onglobalclicked" gives null because of case. A test should cover one entry whose value matches its name, one renamed entry, the const, a wrong-case string, and null. It should also check that the lookup follows a runtime reassignment of a field.

@@ -4,6 +4,8 @@
  * ordinal, case-sensitive string comparison; the field names are only a convenience. Every entry
  * except MessageKeyOnWebviewClosed is a mutable static field rather than a constant.
  */
+using System.Reflection;
+
 namespace ValleTra
 {
     /// <summary>
@@ -123,5 +125,27 @@
         /// Unlike most entries, this field name has no On prefix; the value equals the name.
         /// </summary>
         public static string MediaFileDone = "MediaFileDone";
+
+        /// <summary>
+        /// Returns the name of the field whose current value equals the given key, compared ordinally
+        /// and case-sensitively as dispatch does, or null when no field holds it. Useful where the
+        /// value differs from the field name, e.g. "IAP_Buy_Closed" gives "OnIAPBuyUIClosed".
+        /// </summary>
+        public static string GetFieldNameForKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            FieldInfo[] fields = typeof(MessageServiceKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType == typeof(string) && string.Equals((string)fields[i].GetValue(null), key, System.StringComparison.Ordinal))
+                {
+                    return fields[i].Name;
+                }
+            }
+            return null;
+        }
     }
 }
